Shooting a Bouncy or Sticky blob with matching paint always spawns a neighbour one diameter back along the shot, even when a blob already sits there. Firing repeatedly from the same side therefore stacks blobs on the same spot. Each stacked blob raises the spawner's count and takes another sorting order, but adds nothing to what the player sees. A matching shot should spawn a neighbour only when no live blob already fills that spot. Blobs that are fading out should not block it. Designers should still be able to switch this off per prefab and get the old stacking behaviour.

Today HandlePaintShot works out whether the bullet's paint type matches the blob's tag. If it does, it instantiates the matching prefab at transform.position minus bullet.Direction times twice the SphereCollider radius. It then copies the sorting layer, bumps the shared Mucus.Prio, gives the new blob that order, and raises AddMucus. Nothing looks at what is already at the target position. The target depends only on the shot blob's position, its radius and the bullet's direction, so every matching shot from the same direction lands on exactly the same point.

Take a blob at the origin with a collider radius of 0.5 and a bullet travelling along (1,0,0). The spawn point is (-1,0,0). The first shot puts a child there. A second identical shot puts another child at (-1,0,0), increments Mucus.Prio again and fires AddMucus again. The spawner listens to that event, so it now tracks two blobs where the player sees one. With the new lines, the second shot probes the spot first and finds the first child's collider centred there. It returns before anything is instantiated. Mucus.Prio is not touched and AddMucus is not raised.

The check has to happen before the Prio increment and the AddMucus call, not just before Instantiate. Otherwise a refused spawn would still consume a sorting order or tell the spawner about a blob that does not exist. I compute the radius and the spawn position once into locals and test occupancy right after. The Instantiate call then reuses that same position, so the probe and the actual placement can never drift apart.

For the probe I use Physics.OverlapSphere at the spawn point and count any collider whose GameObject carries a Mucus component. The shot blob's own surface sits exactly one radius from the spawn point, so probing with the full radius would brush against it. Neighbours that only graze the spot would also count. So the probe radius is the collider radius times a scale factor, and the shot blob's own GameObject is skipped explicitly as well. With the example values the probe radius is 0.45, and the shot blob's surface lies 0.5 away. The skip is a second safeguard rather than the only one. Both the offset and the probe use the collider's local radius, so they stay in the same units as the existing placement code.

Desapear disables the blob's collider before scheduling its destruction, and OverlapSphere only reports enabled colliders. That means a blob being wiped by the laser does not block a new spawn while its particles fade, which is what the task asks for. Kill destroys the GameObject, but the destruction is deferred to the end of the frame. A blob killed and shot from behind in the same frame could therefore still block one spawn. That case is rare and harmless, so I leave it.

I considered a per-blob cooldown after each spawn instead. It would still stack blobs once the cooldown expires, and it would also stop legitimate spawns in other directions. Another option is tracking children in a list on each blob. That would miss blobs placed by the spawner or by other parents that happen to sit in the same spot. Asking the physics system what is actually there covers every source of blobs.

I expose two public fields so prefab setup can tune the check. BlockOverlappingSpawn defaults to true because preventing the stacking is the point, and turning it off restores the present behaviour exactly. SpawnProbeScale defaults to 0.9. A scale of 1 or more risks counting blobs that merely touch the spot, and the field's comment explains this. The header comment currently says matching paint spawns a neighbour blob unconditionally, and the comment above the spawn position says the same. Both become false, so I extend them to mention the occupied-spot case.

Nothing else in the program needs to change. PaintBullet still calls HandlePaintShot with the same argument. The spawner still subscribes to AddMucus and KillMucus and now simply sees fewer, genuine additions. Kill, Desapear, Reset and the sorting-layer handling stay as they are. Mucus colliders are probably triggers or solid spheres on the same GameObject as the Mucus component, which is what the GetComponent lookup relies on. Desapear touching collider on that same object supports this.

A test should cover several cases. Two identical matching shots should produce one new blob and one AddMucus event. Shots from opposite directions should still produce two blobs. A neighbour that has been through Desapear should not prevent a spawn at its spot. With BlockOverlappingSpawn off, repeated shots should stack exactly as before. Non-matching shots should continue to do nothing at all.

@@ -1,7 +1,7 @@
 /*
- * A paint-reactive blob: matching paint spawns a neighbour blob, Kill bursts it and Desapear fades
- * it. Each change raises an event so the spawner that owns it can track its count, and a game
- * reset destroys it.
+ * A paint-reactive blob: matching paint spawns a neighbour blob (unless a live blob already fills
+ * that spot), Kill bursts it and Desapear fades it. Each change raises an event so the spawner
+ * that owns it can track its count, and a game reset destroys it.
  */
 using UnityEngine;
 
@@ -17,6 +17,18 @@
 	/// Shared by all blobs: each new one takes the next sorting order, so later blobs draw on top.
 	/// </summary>
 	public static int Prio = 0;
+
+	/// <summary>
+	/// When true, a matching shot spawns no neighbour if another live blob already sits where the
+	/// neighbour would go, so repeated shots from one side do not stack blobs on the same spot.
+	/// </summary>
+	public bool BlockOverlappingSpawn = true;
+
+	/// <summary>
+	/// Fraction of this blob's radius used to probe the spawn spot. Kept below 1 so that blobs
+	/// merely touching the spot, like the blob that was shot, do not count as filling it.
+	/// </summary>
+	public float SpawnProbeScale = 0.9f;
 
 	public event OnAddMucus AddMucus;
 
@@ -46,8 +58,13 @@
 		bool goodType = (tag == "Bouncy") ? bullet.BulletPaintType == PaintBullet.PaintType.BouncyPaint : (tag == "Sticky" ? bullet.BulletPaintType == PaintBullet.PaintType.StickyPaint : false);
 		if (goodType) {
 			// The new blob sits one diameter back along the bullet's direction, on the side the
-			// bullet came from.
-			GameObject newMucus = Instantiate ((tag == "Bouncy") ? GD.PrefabBouncyMucus : (tag == "Sticky" ? GD.PrefabStickyMucus : GD.PrefabDeadlyMucus), transform.position - bullet.Direction * GetComponent<SphereCollider>().radius * 2, Quaternion.identity) as GameObject;
+			// bullet came from, unless another live blob already fills that spot.
+			float radius = GetComponent<SphereCollider>().radius;
+			Vector3 spawnPosition = transform.position - bullet.Direction * radius * 2;
+			if (BlockOverlappingSpawn && IsSpotTaken (spawnPosition, radius * SpawnProbeScale))
+				return;
+
+			GameObject newMucus = Instantiate ((tag == "Bouncy") ? GD.PrefabBouncyMucus : (tag == "Sticky" ? GD.PrefabStickyMucus : GD.PrefabDeadlyMucus), spawnPosition, Quaternion.identity) as GameObject;
 
 			newMucus.particleSystem.renderer.sortingLayerName = particleSystem.renderer.sortingLayerName;
 			Mucus.Prio ++;
@@ -57,6 +74,21 @@
 				AddMucus (newMucus.GetComponent<Mucus>());
 
 		}
+	}
+
+	/// <summary>
+	/// True if a blob other than this one has an enabled collider within probeRadius of position.
+	/// Fading blobs have their collider disabled and so never block a spawn.
+	/// </summary>
+	bool IsSpotTaken (Vector3 position, float probeRadius)
+	{
+		foreach (Collider other in Physics.OverlapSphere (position, probeRadius)) {
+			if (other.gameObject == gameObject)
+				continue;
+			if (other.GetComponent<Mucus> () != null)
+				return true;
+		}
+		return false;
 	}
 
 	public void Kill ()
